Every entry into the keyed locker waits up to 20 seconds, and no caller can change that. Code that should give up quickly on a busy key blocks far too long, while work queued behind a legitimately long operation fails with a timeout. Let a locker type choose its own wait limit, and let a single entry choose one too, whether plain, with a delegate or asynchronous. Zero should mean no waiting. A negative or too large limit should be refused before any waiting starts. The timeout message should state the limit that applied. Existing callers must keep 20 seconds.

The wait in Enter is built from one private constant: it passes TimeSpan.FromSeconds(Timeout) to the semaphore, and Timeout is 20. The constructor takes a key, a token and the isEnter switch, and none of these influences how long the wait may last. The delegate forms end up in EnterInternal, which calls the same parameterless Enter, so they inherit the same 20 seconds without any say in it.

One number cannot suit every user of this base class. Session, settings, stream and retranslator lockers all derive from it, and the work done under those keys probably differs a good deal in length. A quick settings read would rather fail early than hold a thread for 20 seconds, while something queued behind a slow stream operation may be right to wait longer.

The token is not a substitute. A caller could cancel it after two seconds, but then Wait throws OperationCanceledException rather than reporting a timeout, and the same token is also handed to the action in the delegate forms. Cutting the wait short that way would also cancel the work itself if the lock happened to be obtained just in time. The limit on waiting and the cancellation of work need to stay separate.

Raising or lowering the constant is no answer either, since it would only move the problem from one group of callers to the other and would change what everybody gets today. I keep Timeout at 20 as the default and store the limit in a TimeSpan field, _waitTimeout, per locker. TimeSpan is what Wait already receives, and it avoids a second convention about seconds versus milliseconds.

There are two natural levels for the choice. A derived type knows what its key protects, so a protected constructor takes a waitTimeout. A particular call may know better still, so Enter, Enter with a delegate and EnterAsync each get a form with their own limit. The per-call forms also work on every derived locker as it stands, because those types need no new constructor to benefit from them.

Compatibility rests on overload resolution. The existing constructor keeps its exact parameters, including the optional isEnter, and chains to the new one with 20 seconds. The new constructor requires a TimeSpan in third place, so a base call with a key and a token, or with a key, a token and a bool, can only bind to the old one. The existing methods likewise keep their signatures and pass _waitTimeout on.

Take a default locker whose key is held elsewhere for 30 seconds. At present Enter() gives up after 20 seconds and throws with the text "Thread wait timeout 20  seconds exception.", and there is nothing a caller can do about it. Under the new code the same call behaves identically: the limit is TimeSpan.FromSeconds(20), whose TotalSeconds is the double 20, and that formats as "20", so even the message is unchanged.

With the same 30-second holder, Enter(TimeSpan.FromSeconds(2)) gives up after two seconds and says "Thread wait timeout 2  seconds exception.", while Enter(TimeSpan.FromSeconds(60)) gets in at about the 30-second mark. The message has to use the limit of the call and not the constant, otherwise the first case would claim 20 seconds after waiting only two. A fractional limit such as half a second prints as a fraction, with the separator of the current culture.

Some values need a decision. Zero is useful, since Wait then tests the semaphore once and returns immediately, so I allow it. Negative values I refuse, including minus one millisecond, which Wait would read as waiting forever. An endless wait defeats the purpose of a lock that reports being stuck, and the message would make no sense for it. Anything above int.MaxValue milliseconds is refused as well, because Wait does not accept it.

Those checks live in one small helper, CheckWaitTimeout, which throws ArgumentOutOfRangeException. In the constructor it runs before the key is looked up or stored, because the semaphore entries stay for the life of the process and a locker that fails to construct should not leave one behind. It also means a wrong limit in a derived type shows up at construction and not at the first entry.

EnterAsync deserves its own check before the task starts. If only the inner Enter validated the limit, a bad value would surface later as a faulted task, although it is a plain argument mistake. The _isExecuteAsync flag is still set first, so Dispose keeps treating the locker as one used through a delegate even when the limit is refused. The limit covers the wait for the semaphore only; time spent queued for a pool thread does not count, just as it does not now.

In EnterInternal the entry stays ahead of the try, now with the limit passed along, so a timeout still never reaches the finally that calls Leave. For plain Enter, the existing rule holds that a failed attempt must not be followed by Leave, and a refused limit falls under it too. Shorter limits will make failed attempts more common, so how derived lockers are disposed after a failed plain entry still has to be checked separately. The comments that tie Enter to a fixed 20 seconds also need rewording, as they would otherwise be wrong.

Tests should hold a key through one locker and try it through a second with an equal key. A zero limit should throw at once, a short limit should throw with that number in the message, and a generous one should succeed once the holder leaves. I would check the constructor limit through the plain, delegate and asynchronous forms, and confirm that a per-call limit overrides it. Minus one millisecond and a limit beyond int.MaxValue milliseconds should raise ArgumentOutOfRangeException, directly from the EnterAsync call as well. After a delegate entry times out, the first holder must still own the key.

@@ -13,10 +13,13 @@
     public abstract class BaseHybridLocker<T> :IDisposable where T:class,ILockerKey
     {
         /// <summary>
-        /// Timeout is in seconds; Enter converts it with TimeSpan.FromSeconds, so 20 means a wait
-        /// of up to 20 seconds.
+        /// Timeout is in seconds and is the default wait limit: 20 means a wait of up to 20 seconds
+        /// unless another limit is passed.
         /// </summary>
         private const int Timeout = 20;
+
+        // Wait limit for every entry that is not given its own.
+        private readonly TimeSpan _waitTimeout;
 
         private readonly T _key;
 
@@ -30,7 +33,22 @@
         private static readonly ConcurrentDictionary<T, SemaphoreSlim> SemaphoreCollection = new ConcurrentDictionary<T, SemaphoreSlim>();
 
         protected BaseHybridLocker(T key, CancellationToken token, bool isEnter = false)
+            : this(key, token, TimeSpan.FromSeconds(Timeout), isEnter)
         {
+        }
+
+        /// <summary>
+        /// Создает объект синхронизации со своим временем ожидания входа.
+        /// </summary>
+        /// <param name="key">ключ</param>
+        /// <param name="token">токен отмены</param>
+        /// <param name="waitTimeout">сколько ждать входа, если в вызове не указано другое время</param>
+        /// <param name="isEnter">войти сразу при создании</param>
+        protected BaseHybridLocker(T key, CancellationToken token, TimeSpan waitTimeout, bool isEnter = false)
+        {
+            // Checked before the dictionary is touched, so a bad limit leaves no entry behind.
+            CheckWaitTimeout(waitTimeout);
+            _waitTimeout = waitTimeout;
             _token = token;
             // Reuses the key instance already stored in the dictionary when an equal one exists,
             // so lockers with equal keys share one semaphore.
@@ -47,18 +65,28 @@
         }
 
         /// <summary>
-        /// Метод входа в синхронизацию. Входит пока выполниться таймаут = 20 сек. а после кидает исключение.
+        /// Метод входа в синхронизацию. Ждет не дольше времени ожидания объекта (по умолчанию 20 сек.), а после кидает исключение.
         /// </summary>
         public void Enter()
         {
+            Enter(_waitTimeout);
+        }
+
+        /// <summary>
+        /// Метод входа в синхронизацию со своим временем ожидания для этого вызова.
+        /// </summary>
+        /// <param name="waitTimeout">сколько ждать входа; ноль - не ждать</param>
+        public void Enter(TimeSpan waitTimeout)
+        {
+            CheckWaitTimeout(waitTimeout);
             // Cancelling the token makes Wait throw OperationCanceledException instead of
             // returning false.
-            bool isLock = _waiterLock.Wait(TimeSpan.FromSeconds(Timeout), _token);
+            bool isLock = _waiterLock.Wait(waitTimeout, _token);
             if (!isLock)
             {
                 // Thrown only on timeout; the semaphore was not taken, so the caller must not call
                 // Leave for this attempt.
-                throw new Exception(string.Format("Thread wait timeout {0}  seconds exception.", Timeout));
+                throw new Exception(string.Format("Thread wait timeout {0}  seconds exception.", waitTimeout.TotalSeconds));
             }
         }
 
@@ -70,10 +98,24 @@
         /// <returns>возвращает результат выполнения метода action.</returns>
         public Task<TResult> EnterAsync<TResult>(Func<CancellationToken,TResult> action)
         {
+            return EnterAsync(action, _waitTimeout);
+        }
+
+        /// <summary>
+        /// Асинхронный метод с синхронизацией и своим временем ожидания входа.
+        /// </summary>
+        /// <typeparam name="TResult">Тип результата метода</typeparam>
+        /// <param name="action">action</param>
+        /// <param name="waitTimeout">сколько ждать входа; ноль - не ждать</param>
+        /// <returns>возвращает результат выполнения метода action.</returns>
+        public Task<TResult> EnterAsync<TResult>(Func<CancellationToken,TResult> action, TimeSpan waitTimeout)
+        {
             // Setting this flag makes Dispose skip Leave, because EnterInternal already releases
             // in its finally.
             _isExecuteAsync = true;
-            return Task<TResult>.Factory.StartNew(() => EnterInternal(action,_token),_token);
+            // Checked here so that a bad limit is thrown to the caller and not through the task.
+            CheckWaitTimeout(waitTimeout);
+            return Task<TResult>.Factory.StartNew(() => EnterInternal(action,waitTimeout,_token),_token);
         }
 
         /// <summary>
@@ -84,10 +126,22 @@
         /// <returns>возвращает результат выполнения метода action.</returns>
         public TResult Enter<TResult>(Func<CancellationToken, TResult> action)
         {
+            return Enter(action, _waitTimeout);
+        }
+
+        /// <summary>
+        /// Синхронный метод с синхронизацией и своим временем ожидания входа.
+        /// </summary>
+        /// <typeparam name="TResult">Тип результата метода</typeparam>
+        /// <param name="action">action</param>
+        /// <param name="waitTimeout">сколько ждать входа; ноль - не ждать</param>
+        /// <returns>возвращает результат выполнения метода action.</returns>
+        public TResult Enter<TResult>(Func<CancellationToken, TResult> action, TimeSpan waitTimeout)
+        {
             // The synchronous delegate path also sets the flag, since EnterInternal releases the
             // semaphore itself.
             _isExecuteAsync = true;
-            return EnterInternal(action,_token);
+            return EnterInternal(action,waitTimeout,_token);
         }
         /// <summary>
         /// Метод выхода из синхронизированного метода. Необходим для предотвращения deadlock'a.
@@ -105,11 +159,22 @@
             }
         }
 
-        private TResult EnterInternal<TResult>(Func<CancellationToken,TResult> action,CancellationToken token)
+        private static void CheckWaitTimeout(TimeSpan waitTimeout)
+        {
+            // Wait reads -1 ms as an endless wait and accepts at most int.MaxValue ms, so only
+            // limits from zero up to that maximum are let through.
+            if (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout,
+                    "Wait timeout must be from zero to int.MaxValue milliseconds.");
+            }
+        }
+
+        private TResult EnterInternal<TResult>(Func<CancellationToken,TResult> action,TimeSpan waitTimeout,CancellationToken token)
         {
             // Enter sits before try: if it times out or is cancelled, the semaphore was not
             // taken, so Leave must not release it for another holder.
-            Enter();
+            Enter(waitTimeout);
             try
             {
                 return action(token);
